The racing score in a multiplayer match only looks at laps and checkpoints, so two ships on the same leg keep the same order however far one is ahead. A racer whose ship is sunk or has struck still holds his rank and lap, and his match never ends through the loss.

Rank racers on the same leg by how near they are to the next checkpoint, show how far each trails the first one still racing, and put lost ships last with a dash. Losing the ship should lose the race. Refreshing a few times a second is enough.

The score orders the racers by finish place, then by laps, then by the index of the last checkpoint. Nothing after that separates them. Between two checkpoints, which is where ships spend nearly all of a race, everyone on the same leg compares equal, and because the ordering is stable they stay in the order in which the game hands out its players. The list looks like a ranking but says nothing about who is in front until somebody reaches the next mark.

Take two racers in a race of three laps, both with no lap completed and checkpoint index 0. The first in the game's list is 300 from the next checkpoint, the second 120. Today the score gives the first one place 1 and the second place 2, each followed by 1/3. With the distance taken into account the second one leads with 1/3 alone, and the other follows with 1/3 and +180, the extra way he still has to sail.

The second gap concerns ships that are lost. The ordering never asks whether a racer still has a ship, so one who sank on lap two stays ahead of everybody on lap one and keeps showing his lap. The local side is no better: the checkpoint test stops working once his ship is dead, and the only end-of-match check at the bottom of Update is for matches that are not races. So nothing in the racing path ends the match for a player who can no longer finish.

Both come from the same cause: the race knows counters but not the state of the ships. I want one notion of being out of the race, and one measure of the way left, and to build the score, the lap line and the loss on those two. Afloat already tells whether a ship is alive and has not struck, so out of the race means having no finish place, having laps still to sail, and not being afloat.

The laps condition matters. Passing the finish line raises the local lap counter at once, but the finish place is a separate value that probably arrives later from the match. A ship that goes down in that short time has sailed its race, and must not be counted as lost. For the same reason the way left is zero once the laps are complete; otherwise the sum would start measuring toward the next checkpoint of a lap that is not sailed.

For the way left I take the flat distance from the ship to its next checkpoint, plus the legs from there to the finish line, plus whole laps still to come. The legs do not change during the match, so they are measured once, when the checkpoints have been collected. On a square course of four checkpoints with legs of 100, the ways from each checkpoint to the finish line are 0, 300, 200 and 100, and a lap is 400. A racer with no lap completed, last checkpoint 1 and 40 left to checkpoint 2 has 40 + 200 + 800, that is 1040, to go in a race of three laps.

The start needs care. The existing test that the index is at least 0 before a lap is counted suggests that it starts at -1, so the first crossing of checkpoint 0 only opens the first lap. In that state no part of a lap is used up yet, and all laps remain behind the distance to the line. A ship 50 short of the line on the same course has 50 + 1200 to go. If the index started at 0 instead, the same formula would still hold, since it only depends on the counters.

I could sort by the way left alone and drop laps and checkpoints from the ordering. I decide against it. A ship that has passed a mark and then wandered far off could then fall behind one that has not reached the mark, and the list would contradict the lap shown beside the names. Keeping the counters first and using the distance only as the last key leaves every case that is already decided among ships still racing as it is. The price is that the difference in way can come out negative for such a stray, so it is held at zero.

The gap is counted from the first racer still under way, not from a finished one. Comparing with somebody who has no way left would show nearly the whole remaining course, which helps nobody. The first one still racing gets no number, finished racers keep just their names as now, and those out get a dash. Plain numbers and a dash need no new translated text.

Since distances change all the time, a score worked out every frame would make the numbers hard to read and let two close ships swap places constantly. I therefore work it out twice a second by default, with the interval adjustable like the checkpoint range, and immediately when the local player passes a checkpoint. The last text is still handed to the interface every frame. The one side effect is that racingCheckpointPlace, which is written while the score is built, can be up to half a second old; whether anything depends on it being newer still has to be checked. The public scoring method itself always computes afresh.

For the loss I call FinishMatch with false for both arguments, the counterpart of the victory call with true and false in the battle part. It belongs in the branch that already runs only while the match is not finished, so it does not need its own memory of having fired. The lap line also disappears for a player who is out, because it would only repeat a lap he cannot complete.

The checkpoint test moves from asking whether the ship is alive to asking whether it is afloat. That is a small change in behaviour: a ship that has struck no longer collects checkpoints. Without it the same ship could be out in the score and still advance its lap. The order of steps when a checkpoint is passed stays: lap, index, progress report, and then the finish if the laps are full.

The interface asks whether another player is still racing and then lets the local one stay as an observer. A player who lost his ship can probably take that same route from the finish window, so the description of that method must speak of a race that is over, not only one that was finished. The class description needs the new rules as well.

A test should pin down the order on one leg with the nearer ship listed second, a sunk racer with more laps ending up last with a dash, and the gap staying at zero for a stray. It should also cover the state before the first crossing, a ship lost after its last lap but before its place is known, and a local ship that strikes and so loses the race. An area without checkpoints deserves a case too: the way left is then zero, and the score must still be built without dividing by the number of checkpoints.

@@ -8,7 +8,8 @@
 /// Checkpoint1… and its reefs), puts the players' ships and the AI ships on the water and ends the
 /// match for the local player. In a battle a side whose ships are all sunk or struck has lost, and
 /// when the time limit runs out it is a draw. In a race the laps are sailed through the checkpoints
-/// in turn (Checkpoint0 is the finish line), and a player who finished may stay to watch the others.
+/// in turn (Checkpoint0 is the finish line). The racers are ranked by how far they have come, one whose
+/// ship is sunk or struck is out and has lost, and a player whose race is over may stay to watch the others.
 /// </summary>
 [System.Serializable]
 public class Mission_Multiplayer : MonoBehaviour
@@ -18,6 +19,8 @@
 
 	// How near a checkpoint a ship passes it.
 	public float checkpointRange = 60;
+	// How often the racing score is worked out again, in seconds.
+	public float racingScoreInterval = 0.5f;
 	// The cannon balls of an ammo barrel.
 	public int ammoDropAmount = 20;
 
@@ -25,6 +28,12 @@
 	protected Transform[] checkpoints = new Transform[0];
 	protected float startTime, victoryTime;
 	protected bool observing;
+	// The way from each checkpoint through the later ones to the finish line, and that of a whole lap.
+	protected float[] wayToFinishLine = new float[0];
+	protected float lapLength;
+	// The racing score as it was last worked out, and when it is due again.
+	protected string racingScore = string.Empty;
+	protected float nextRacingScoreTime;
 
 	public virtual void Awake()
 	{
@@ -48,6 +57,7 @@
 		for (Transform t = area.Find("Checkpoint0"); t; t = area.Find("Checkpoint" + points.Count))
 			points.Add(t);
 		checkpoints = points.ToArray();
+		MeasureCourse();
 		Transform startA = area.Find("StartA");
 		Transform startB = area.Find("StartB");
 		bool oneTeam = MultiplayerConfig.IsPlayersInOneTeamGameType(cfg.gameType);
@@ -72,6 +82,27 @@
 		Ship.SetImmune(false);
 	}
 
+	// The legs between the checkpoints do not change, so they are summed up once, from the last
+	// checkpoint back to the finish line.
+	protected virtual void MeasureCourse()
+	{
+		wayToFinishLine = new float[checkpoints.Length];
+		float way = 0;
+		for (int i = checkpoints.Length - 1; i >= 0; i--)
+		{
+			way += FlatDistance(checkpoints[i].position, checkpoints[(i + 1) % checkpoints.Length].position);
+			wayToFinishLine[i] = i > 0 ? way : 0;
+		}
+		lapLength = way;
+	}
+
+	// The distance over the water, whatever the heights.
+	protected static float FlatDistance(Vector3 a, Vector3 b)
+	{
+		a.y = b.y;
+		return Vector3.Distance(a, b);
+	}
+
 	// Ships stand 40 apart at their side's start, bows toward the other side; a game without
 	// mortars takes them off.
 	protected virtual void Place(Manifest m, Transform start, Transform toward, int index)
@@ -119,6 +150,13 @@
 		game.SetShip(id, m.ship);
 	}
 
+	// A racer is out when he lost his ship with laps still to sail. One who sailed them all only waits
+	// for his place and is not out any more.
+	protected virtual bool IsOutOfRace(MultiplayerPlayer p, MultiplayerGameConfig cfg)
+	{
+		return p.racingFinishPlace == 0 && p.racingCheckpointLaps < cfg.racingLaps && !Afloat(p.controlledShipMultiplayerID);
+	}
+
 	protected virtual bool Afloat(int id)
 	{
 		Ship s = game.GetShip(id);
@@ -145,7 +183,9 @@
 				return;
 			}
 		}
-		if (cfg.gameType != eMultiGameType.eMultiGameTypeRacing)
+		if (cfg.gameType == eMultiGameType.eMultiGameTypeRacing)
+			UpdateRacingLoss(local, cfg);
+		else
 			UpdateBattle(local, cfg);
 	}
 
@@ -180,26 +220,48 @@
 			game.FinishMatch(true, false);
 	}
 
+	// A racer who lost his ship cannot finish any more: the race is lost for him.
+	protected virtual void UpdateRacingLoss(MultiplayerPlayer local, MultiplayerGameConfig cfg)
+	{
+		if (IsOutOfRace(local, cfg))
+			game.FinishMatch(false, false);
+	}
+
+	// The checkpoint a racer is bound for.
+	protected virtual int NextCheckpoint(MultiplayerPlayer p)
+	{
+		return (p.racingCheckpointIndex + 1) % checkpoints.Length;
+	}
+
+	// The local player passes the checkpoint he is bound for when his ship comes near enough.
+	protected virtual void UpdateCheckpoint(MultiplayerPlayer local, MultiplayerGameConfig cfg)
+	{
+		int next = NextCheckpoint(local);
+		Vector3 pos = game.GetShip(local.controlledShipMultiplayerID).transform.position;
+		if (FlatDistance(pos, checkpoints[next].position) >= checkpointRange)
+			return;
+		if (next == 0 && local.racingCheckpointIndex >= 0)
+			local.racingCheckpointLaps++;
+		local.racingCheckpointIndex = next;
+		// The score shows the passed checkpoint at once.
+		nextRacingScoreTime = 0;
+		game.OnLocalRacingProgress();
+		if (local.racingCheckpointLaps >= cfg.racingLaps)
+			game.OnLocalFinishedRacing();
+	}
+
 	protected virtual void UpdateRacing(MultiplayerPlayer local, MultiplayerGameConfig cfg)
 	{
-		Ship s = game.GetShip(local.controlledShipMultiplayerID);
-		if (s && s.IsAlive() && local.racingFinishPlaceLocal == 0 && checkpoints.Length > 1)
-		{
-			int next = (local.racingCheckpointIndex + 1) % checkpoints.Length;
-			Vector3 to = checkpoints[next].position - s.transform.position;
-			to.y = 0;
-			if (to.magnitude < checkpointRange)
-			{
-				if (next == 0 && local.racingCheckpointIndex >= 0)
-					local.racingCheckpointLaps++;
-				local.racingCheckpointIndex = next;
-				game.OnLocalRacingProgress();
-				if (local.racingCheckpointLaps >= cfg.racingLaps)
-					game.OnLocalFinishedRacing();
-			}
-		}
-		Mission_UI.ShowRacingInfo(local.racingFinishPlace == 0, Trl.GetFormat("tNetRacingLapFormat", Mathf.Min(local.racingCheckpointLaps + 1, cfg.racingLaps).ToString(), cfg.racingLaps.ToString()));
-		Mission_UI.ShowRacingScore(true, Trl.Get("tNetLeaderboardNameRacing"), GetRacingScore(cfg));
+		if (Afloat(local.controlledShipMultiplayerID) && local.racingFinishPlaceLocal == 0 && checkpoints.Length > 1)
+			UpdateCheckpoint(local, cfg);
+		Mission_UI.ShowRacingInfo(local.racingFinishPlace == 0 && !IsOutOfRace(local, cfg), Trl.GetFormat("tNetRacingLapFormat", Mathf.Min(local.racingCheckpointLaps + 1, cfg.racingLaps).ToString(), cfg.racingLaps.ToString()));
+		// The distances change all the time; worked out every frame the score could not be read.
+		if (Time.time >= nextRacingScoreTime)
+		{
+			racingScore = GetRacingScore(cfg);
+			nextRacingScoreTime = Time.time + racingScoreInterval;
+		}
+		Mission_UI.ShowRacingScore(true, Trl.Get("tNetLeaderboardNameRacing"), racingScore);
 		// The finish window comes back for the watching player when the race is over.
 		if (observing && GetOtherPlayerNotFinishedRacing(false) == null)
 		{
@@ -209,20 +271,61 @@
 	}
 
 	/// <summary>
-	/// The racers in their order: those who finished by their places, then by laps and checkpoints.
+	/// The racers in their order (OrderRacers), each with his lap and how far he is behind the first
+	/// one still racing.
 	/// </summary>
 	public virtual string GetRacingScore(MultiplayerGameConfig cfg)
 	{
-		MultiplayerPlayer[] order = game.GetAllPlayersOnStart().OrderBy(p => p.racingFinishPlace > 0 ? p.racingFinishPlace : int.MaxValue)
-			.ThenByDescending(p => p.racingCheckpointLaps).ThenByDescending(p => p.racingCheckpointIndex).ToArray();
+		MultiplayerPlayer[] order = OrderRacers(cfg);
+		MultiplayerPlayer first = order.FirstOrDefault(p => p.racingFinishPlace == 0 && !IsOutOfRace(p, cfg));
+		float firstWay = first != null ? RacingWayLeft(first, cfg) : 0;
 		string score = string.Empty;
 		for (int i = 0; i < order.Length; i++)
 		{
 			order[i].racingCheckpointPlace = i + 1;
 			score += (i > 0 ? "\n" : string.Empty) + (i + 1) + ". " + MultiplayerGame.GetNameWithClan(order[i])
-				+ (order[i].racingFinishPlace > 0 ? string.Empty : "  " + Mathf.Min(order[i].racingCheckpointLaps + 1, cfg.racingLaps) + "/" + cfg.racingLaps);
+				+ RacerProgress(order[i], cfg, order[i] == first, firstWay);
 		}
 		return score;
+	}
+
+	// Those who finished by their places, then those still racing by laps, checkpoints and the way
+	// to the next checkpoint, and last those who are out.
+	protected virtual MultiplayerPlayer[] OrderRacers(MultiplayerGameConfig cfg)
+	{
+		return game.GetAllPlayersOnStart().OrderBy(p => p.racingFinishPlace > 0 ? p.racingFinishPlace : int.MaxValue)
+			.ThenBy(p => IsOutOfRace(p, cfg) ? 1 : 0)
+			.ThenByDescending(p => p.racingCheckpointLaps).ThenByDescending(p => p.racingCheckpointIndex)
+			.ThenBy(p => RacingWayLeft(p, cfg)).ToArray();
+	}
+
+	// The way a racer still has to sail: to his next checkpoint, from there to the finish line and the
+	// whole laps after that. Before he first crosses the finish line all his laps are still to come.
+	// It is 0 for those who do not race any more.
+	protected virtual float RacingWayLeft(MultiplayerPlayer p, MultiplayerGameConfig cfg)
+	{
+		if (checkpoints.Length == 0 || p.racingFinishPlace > 0 || p.racingCheckpointLaps >= cfg.racingLaps
+			|| !Afloat(p.controlledShipMultiplayerID))
+			return 0;
+		int next = NextCheckpoint(p);
+		Vector3 pos = game.GetShip(p.controlledShipMultiplayerID).transform.position;
+		return FlatDistance(pos, checkpoints[next].position) + wayToFinishLine[next]
+			+ Mathf.Max(0, cfg.racingLaps - p.racingCheckpointLaps - (p.racingCheckpointIndex >= 0 ? 1 : 0)) * lapLength;
+	}
+
+	// What stands behind a racer's name: nothing when he finished, a dash when he is out, else his lap
+	// and, unless he is the first still racing, how much more way than that one he has to sail.
+	protected virtual string RacerProgress(MultiplayerPlayer p, MultiplayerGameConfig cfg, bool first, float firstWay)
+	{
+		if (p.racingFinishPlace > 0)
+			return string.Empty;
+		if (IsOutOfRace(p, cfg))
+			return "  -";
+		string lap = "  " + Mathf.Min(p.racingCheckpointLaps + 1, cfg.racingLaps) + "/" + cfg.racingLaps;
+		if (first)
+			return lap;
+		// A ship far off its course can have more way left than one a checkpoint behind it.
+		return lap + "  +" + Mathf.RoundToInt(Mathf.Max(0, RacingWayLeft(p, cfg) - firstWay));
 	}
 
 	/// <summary>
@@ -237,7 +340,7 @@
 	}
 
 	/// <summary>
-	/// The local player finished and stays to watch the others race.
+	/// The local player's race is over, finished or lost, and he stays to watch the others race.
 	/// </summary>
 	public virtual void SwitchFinishedPlayerToObserver()
 	{
